The price-list import summary gives only new, failed and updated counts, so accepted rows that were neither added nor updated disappear, as do rows that never reached an outcome. Extend the summary to account for every received row, so operators can reconcile a run.

The summary prints three numbers, from noOfAdd, noOfErrors and noOfUpdate. When result.bContinue is true the row is committed, but it is counted only if bAddedValue or bUpdatedValue is set. The comment there says outright that a committed row with neither flag is not counted at all. Nothing in the summary says how many rows the service returned, so an operator cannot tell a quiet run from one that stopped early.

I want a fourth counter for the missing committed case, raised in a final else beside the add and update branches. For the rest I prefer arithmetic to more counters: the reply already holds the row total, and whatever the four counters do not cover is a row without an outcome. That includes rows passed over inside the loop and rows left behind when an exception ends it, which a counter in one skip branch would probably miss. I word the new committed line as "accepted with no add or update" rather than "unchanged", because the two flags alone do not prove that nothing was written.

Take a reply of 10 rows with 2 adds, 3 updates, 1 failure and 4 committed rows with neither flag. Today the summary shows 2, 1 and 3, and four rows are unexplained. With the change it also shows 10 received, 4 accepted with no add or update, and 0 not processed. If instead the loop stops after 2 adds out of 10, today's summary reads 2, 0 and 0; the new lines read 10, 0 and 8.

The reply can be null after a failed request, and its row array might be null too, so the total has to fall back to 0 in both cases; all counters are then 0 and the remainder is 0. The three existing summary lines keep their wording and order, with the new ones after them, and both MessageLog and SummaryMessage carry the longer text. Whether anything parses that text by line still has to be checked. The integration class that calls ImportPriceLists also reads m_getPriceListsResult, which this does not touch. A test should pin the two mixes above, the null reply, and that a row with both flags still counts only as an add.

@@ -119,6 +119,7 @@
             int noOfAdd = 0;
             int noOfUpdate = 0;
             int noOfErrors = 0;
+            int noOfNoAddOrUpdate = 0;
 
             // Clearing here keeps text from an earlier call on the same instance out of this run's
             // message.
@@ -344,7 +345,8 @@
 
                                     // bContinue alone decides between commit and rollback. A row
                                     // flagged both added and updated counts only as an add, and a
-                                    // committed row with neither flag is not counted at all.
+                                    // committed row with neither flag has its own counter, which
+                                    // is reported only in the summary.
                                     if (result.bContinue)
                                     {
                                         transactionScope.Commit();
@@ -356,6 +358,10 @@
                                         else if (result.bUpdatedValue)
                                         {
                                             noOfUpdate++;
+                                        }
+                                        else
+                                        {
+                                            noOfNoAddOrUpdate++;
                                         }
                                     }
                                     else
@@ -449,6 +455,14 @@
                 summaryAppend += "<b style='color: red;'>Number of new records failed to be imported :" + noOfErrors.ToString() + "</b><br>";
                 summaryAppend += "<b style='color: green;'>Number of records updated :" + noOfUpdate.ToString() + "</b><br>";
 
+                // Rows that the four counters do not cover reached no outcome: they were skipped,
+                // or an exception ended the loop before they were saved.
+                int noOfReceived = getPriceListsResponse?.GetPriceListsResult?.Length ?? 0;
+                int noOfNotProcessed = noOfReceived - noOfAdd - noOfUpdate - noOfNoAddOrUpdate - noOfErrors;
+                summaryAppend += "<b style='color: green;'>Number of records accepted with no add or update :" + noOfNoAddOrUpdate.ToString() + "</b><br>";
+                summaryAppend += "<b style='color: red;'>Number of records not processed :" + noOfNotProcessed.ToString() + "</b><br>";
+                summaryAppend += "<b style='color: green;'>Number of records received :" + noOfReceived.ToString() + "</b><br>";
+
                 // The summary is added to MessageLog before the extra pointer sentence, which goes
                 // only into SummaryMessage.
                 MessageLog.AppendLine(summaryAppend);
